Zeust's triggers and report types share ten event names but not their numbers, and the comment on ZeustTrigger warns that casting one to the other maps to the wrong name. Nothing in the data layer offers a correct conversion, so any code that has a report and needs the matching trigger, or the reverse, must write its own switch or risk a cast. We want one shared, name-based conversion in both directions. Triggers with no report counterpart must be reported as such, not forced into a report. No enum's stored numbers may change.

The file declares only enums, and none of them gives its members explicit values. Each member's number is its position. ZeustTrigger and ZeustReportType overlap in ten names: BattleVictory, BattleDefeat, UprisingStarted, PromiseTaken, PromiseFulfilled, PromiseBroken, RegionRaided, ArmyUpgraded, LawAccepted and LawCanceled. Their positions differ. In ZeustTrigger the eight battle-to-army members take 11 through 18, and LawAccepted and LawCanceled sit at 5 and 10. In ZeustReportType the same names take 0 through 9. The doc comment on ZeustTrigger already says that a numeric cast between the two does not map a name to the same name. That is a warning with nothing offered to replace the cast.

Two examples show the harm. (ZeustTrigger)ZeustReportType.LawAccepted takes the value 8, which is SecondRunLawsActive. (ZeustTrigger)ZeustReportType.BattleVictory takes 0, which is GameStart. In the other direction, (ZeustReportType)ZeustTrigger.BattleVictory is 11. That is not a defined member at all, so any switch over it falls to its default. After the change, ZeustReportType.LawAccepted.ToTrigger() gives ZeustTrigger.LawAccepted. ZeustTrigger.BattleVictory.TryGetReportType(out r) returns true with r equal to ZeustReportType.BattleVictory. ZeustTrigger.GameStart.TryGetReportType(out r) returns false.

The UI builds reports with ZeustReportType.ArmyUpgraded, and a Zeust line for the same moment is probably keyed by ZeustTrigger.ArmyUpgraded. So the pairing is real, and every screen that needs it would otherwise write its own switch. Those hand-written switches drift when a member is added to one enum and not the other.

I choose explicit switch statements over parsing by name, such as Enum.Parse of ToString(). The switch statements fit the case-and-return style the program already uses for DangerLevel. Parsing by name would silently pair any two members that happen to share spelling later. Writing out each pair keeps the mapping visible next to the enums. I also rule out giving the ten shared members matching explicit numbers. The header comment is clear that Unity stores enum fields as integers, so renumbering either enum would corrupt saved data. The helper leaves every existing number where it is.

The two directions are not symmetric, so the API should not pretend they are. Every ZeustReportType name exists in ZeustTrigger, so ToTrigger can always succeed for a defined report type. For a value outside the enum, which a bad cast or old data could produce, it throws ArgumentOutOfRangeException carrying the offending value. The name is fully qualified with System, so the file needs no using directive. The reverse is partial. GameStart, FirstPromiseTaken, FirstRaidCompleted, ArmyCanUpgrade, FirstLawChoiceAvailable, BeforeOldKingBattle, SecondRunStart, SecondRunLawsActive and FirstLawCancelAvailable have no report. For that direction a Try method returning bool, with the report type as an out parameter, is right. On failure the out value is default(ZeustReportType), which is BattleVictory. Callers must check the bool rather than trust the out value, and the doc comment says so.

I write both as extension methods in a static class in the same namespace. Any code that already imports KingdomOfPromisesV2.Data can call them on the enum values directly. Adding a static class does not change any enum's members or values, so lines such as ReportType = ZeustReportType.ArmyUpgraded and case DangerLevel.Low keep compiling and meaning the same thing. I use default(ZeustReportType) rather than the bare default literal, so the code does not depend on a newer language version than the rest of the project may target.

Comments need small updates. The file header lists what the file declares. It should now mention the name-based conversion, and it should note that the conversion keeps the numbers untouched. The ZeustTrigger summary stays true as written. It gains one sentence pointing readers to the conversion instead of a cast. ZeustReportType currently has no summary. I give it one that states its 0–9 numbering and the same pointer, because that enum is the side a caller is most likely to cast from.

One risk is a new member added to ZeustReportType later without a case in ToTrigger. That would throw at runtime rather than fail to compile. A unit test over Enum.GetValues(typeof(ZeustReportType)) should pin the behaviour. Every report type must convert, the trigger must have the same name, and TryGetReportType on that trigger must return true with the original report type, so the round trip holds. A second test should run over all ZeustTrigger values. It should assert that exactly the nine trigger-only names above return false and that the other ten return true with the same name.

Tests should also pin the two motivating mismatches, so the reason for the helper stays documented in executable form. ToTrigger of LawAccepted must equal ZeustTrigger.LawAccepted and not the cast result SecondRunLawsActive. ToTrigger of BattleVictory must not be GameStart.

Apart from the comment tweaks, the change is a single new class after ZeustReportType. SealId and BattleCommandType are untouched, and so are the other enums. Existing callers need nothing new. Code that today casts between the two enums, if any exists, still has to be found and moved onto the helper. That is follow-up work outside this file.

@@ -4,6 +4,9 @@
  * explicit value, so each member's number is its position counting from zero. Reordering or
  * inserting members changes the numbers that any serialized data holds, and Unity stores enum
  * fields as integers.
+ *
+ * ZeustEventMapping converts between ZeustTrigger and ZeustReportType by member name, so callers
+ * never need to cast one to the other. It leaves every enum value unchanged.
  */
 namespace KingdomOfPromisesV2.Data
 {
@@ -77,7 +80,7 @@
     /// <summary>
     /// GameStart through LawCanceled are 0–10, and BattleVictory through ArmyUpgraded are 11–18.
     /// Several names also appear in ZeustReportType with different numbers, so a numeric cast
-    /// between the two enums does not map a name to the same name.
+    /// between the two enums does not map a name to the same name. Use ZeustEventMapping instead.
     /// </summary>
     public enum ZeustTrigger
     {
@@ -103,6 +106,10 @@
         ArmyUpgraded
     }
 
+    /// <summary>
+    /// Members take the values 0–9. Every name also exists in ZeustTrigger under a different number;
+    /// convert with ZeustEventMapping.ToTrigger rather than a cast.
+    /// </summary>
     public enum ZeustReportType
     {
         BattleVictory,
@@ -115,6 +122,56 @@
         ArmyUpgraded,
         LawAccepted,
         LawCanceled
+    }
+
+    /// <summary>
+    /// Name-based conversion between ZeustReportType and ZeustTrigger. Every report type has a
+    /// trigger of the same name; only some triggers have a report type.
+    /// </summary>
+    public static class ZeustEventMapping
+    {
+        public static ZeustTrigger ToTrigger(this ZeustReportType reportType)
+        {
+            switch (reportType)
+            {
+                case ZeustReportType.BattleVictory: return ZeustTrigger.BattleVictory;
+                case ZeustReportType.BattleDefeat: return ZeustTrigger.BattleDefeat;
+                case ZeustReportType.UprisingStarted: return ZeustTrigger.UprisingStarted;
+                case ZeustReportType.PromiseTaken: return ZeustTrigger.PromiseTaken;
+                case ZeustReportType.PromiseFulfilled: return ZeustTrigger.PromiseFulfilled;
+                case ZeustReportType.PromiseBroken: return ZeustTrigger.PromiseBroken;
+                case ZeustReportType.RegionRaided: return ZeustTrigger.RegionRaided;
+                case ZeustReportType.ArmyUpgraded: return ZeustTrigger.ArmyUpgraded;
+                case ZeustReportType.LawAccepted: return ZeustTrigger.LawAccepted;
+                case ZeustReportType.LawCanceled: return ZeustTrigger.LawCanceled;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(reportType), reportType, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for triggers that have no report type, such as GameStart; reportType is
+        /// then default(ZeustReportType) and must not be used.
+        /// </summary>
+        public static bool TryGetReportType(this ZeustTrigger trigger, out ZeustReportType reportType)
+        {
+            switch (trigger)
+            {
+                case ZeustTrigger.BattleVictory: reportType = ZeustReportType.BattleVictory; return true;
+                case ZeustTrigger.BattleDefeat: reportType = ZeustReportType.BattleDefeat; return true;
+                case ZeustTrigger.UprisingStarted: reportType = ZeustReportType.UprisingStarted; return true;
+                case ZeustTrigger.PromiseTaken: reportType = ZeustReportType.PromiseTaken; return true;
+                case ZeustTrigger.PromiseFulfilled: reportType = ZeustReportType.PromiseFulfilled; return true;
+                case ZeustTrigger.PromiseBroken: reportType = ZeustReportType.PromiseBroken; return true;
+                case ZeustTrigger.RegionRaided: reportType = ZeustReportType.RegionRaided; return true;
+                case ZeustTrigger.ArmyUpgraded: reportType = ZeustReportType.ArmyUpgraded; return true;
+                case ZeustTrigger.LawAccepted: reportType = ZeustReportType.LawAccepted; return true;
+                case ZeustTrigger.LawCanceled: reportType = ZeustReportType.LawCanceled; return true;
+                default:
+                    reportType = default(ZeustReportType);
+                    return false;
+            }
+        }
     }
 
     public enum SealId
